The demo sheep ignore the VR player completely. Someone can walk right up to a sheep, or stand on top of it, and it keeps idling, grazing or strolling as if nobody were there. In a VR scene this makes the sheep feel dead. Sheep should notice the player when the player comes near on the ground, run a short way off at a brisker pace while staying inside the play area, and then go back to their usual routine. Designers need to be able to tune the distances and pace, turn the behaviour off, and point it at a specific rig.

The sheep is run by a single coroutine chain. Start picks Idle or MoveRandomly. Idle waits 5 to 10 seconds, then either starts EatGrass on a collider named "Grass" within 2 units or starts MoveRandomly. Each of those ends by starting the next link. Nothing outside that chain ever looks at the scene around the sheep. The class comment even warns that starting a second chain would make two loops fight over the transform. So nothing can react to the player: the chain only checks the world at the moment Idle finishes, and only for grass.

A flee reaction has to interrupt whatever the chain is doing. A sheep that is 3 seconds into a 10 second idle, or halfway through eating, must react now, not when its current step ends. That rules out checking for the player inside Idle, which is the one place the code already looks around. Polling has to happen every frame, so I am adding an Update method. When it finds the player inside the radius, it calls StopAllCoroutines and starts a Flee coroutine. Flee then hands back to Idle, so exactly one chain is running afterwards and the warning in the class comment still holds. I am rewording that comment to say that Flee is the one sanctioned interruption and that it stops the old chain before starting its own.

StopAllCoroutines also kills nested coroutines. That matters because MoveToTarget and EatGrass both yield on StartCoroutine (TurnAround ()). Stopping a TurnAround partway is harmless: the only state it changes is the localScale.x flip, and that happens in one assignment between the two 0.25 second halves. So the sheep is always facing one of the two legal ways. The animator might be mid-crossfade, but Flee immediately crossfades into turning or walking anyway.

The threat is a public Transform called player. If it is left empty, Update falls back to Camera.main's transform, which in a VR rig is normally the head. If neither exists, Update does nothing. Only horizontal distance counts: y is zeroed before comparing against fleeRadius squared. A head at about 1.7 units would otherwise need a radius larger than its own height before anything happened. Setting fleeRadius to 0 or below turns the behaviour off. The other tunables are fleeDistance, how far the sheep runs, fleeSpeed and fleeCooldown.

The cooldown solves a real problem. If the player follows the sheep into a corner, the clamped flee target can be the sheep's own spot. MoveToTarget would return at once, Idle would start, and on the next frame Update would stop everything and start Flee again. The result is a sheep re-crossfading every frame. After a flee, Update ignores the player until Time.time reaches mNextFleeTime. While a flee is running, mFleeing blocks re-entry, so the run itself cannot be restarted partway.

The direction is simply away from the player on the ground plane, pushed out by fleeDistance and clamped to the same rectangle FindTargetPosition draws from: x in mMinX to mMaxX, z in mMinZ to mMaxZ. Without the clamp a sheep near the fence would run out of the pen. If the player stands exactly over the sheep, the away vector is essentially zero and normalizing it gives nothing useful. In that case Flee picks a random angle instead. I use Mathf.Cos and Mathf.Sin of a random angle rather than Random.insideUnitCircle, because the latter can itself be near zero.

MoveToTarget hard-codes 0.5 units per second. Rather than copy its turn-then-walk logic into Flee, I give it a speed parameter and keep the one-argument version as a thin overload that passes the walking speed. MoveRandomly and EatGrass keep calling it unchanged. The walking speed becomes a private field, mWalkSpeed, in the same style as the play-area fields. Flee passes Mathf.Max (fleeSpeed, mWalkSpeed), so a misconfigured zero or negative fleeSpeed can never leave the while loop crawling, or stuck, short of its target.

Raising the speed exposes a weakness in the stepping. Today each frame moves a fixed direction times speed times deltaTime, and the loop ends when the remaining distance squared drops to 0.05 or less, about 0.22 units. At 0.5 units per second a step is tiny against that window, so it always lands inside. A large fleeSpeed on a slow frame could step clean over the window and bounce around the target. Vector3.MoveTowards caps the step at the remaining distance, which prevents that. At the walking speed it gives the same positions as before, because the window is reached long before a step could overshoot. Keeping y at 0 stays as it was.

The legs should keep up with the body, so MoveToTarget sets mAnimator.speed to speed divided by mWalkSpeed just before crossfading into the walk, and resets it to 1 when the walk ends. At walking speed that ratio is exactly 1, so ordinary walks look the same. The turn runs before the speed change, so TurnAround's fixed 0.25 second waits still match its clips. Because a stopped coroutine never reaches the reset line, Update also sets mAnimator.speed back to 1 before starting Flee.

Here is a concrete case. The sheep is at (0, 0, 4) and the head is at (0.5, 1.7, 4.5), with the default radius of 1.5. Today nothing happens and the sheep carries on with whatever Idle or EatGrass was doing. With the change, away is (-0.5, 0, -0.5) with squared length 0.5, which is within 2.25. Normalized it is about (-0.707, 0, -0.707), and times 2.5 gives a target of about (-1.77, 0, 2.23). That is inside the pen. The sheep turns if its localScale.x sign matches the negative x direction, then runs there at 1.5 units per second with the animator at 3x. It then idles, and it cannot be scared again for 2 seconds.

A second case is near the fence. The sheep is at (4.5, 0, 4.8) and the head is at (3.5, 1.6, 4.5). Away is (1, 0, 0.3), with squared length 1.09, which is inside the radius. The raw target is about (6.89, 0, 5.52), and clamping brings it to (5, 0, 5). So the sheep scoots to the corner instead of leaving the area. If the player keeps crowding it there, the cooldown is what keeps it from flickering.

Other edge cases. Update runs only after Start, so mAnimator is always assigned. A sheep interrupted while eating simply never finishes the meal. That is intended, and EatGrass holds no state that needs cleaning up. The baby flag does not affect fleeing. Nothing in the program refers to these private coroutines by name. The public surface only grows by new fields with defaults, so existing prefabs pick up fleeing automatically unless fleeRadius is set to 0.

A play-mode test should pin down several things. A sheep with the player placed within the radius ends up farther from the player, and stays within -5 to 5 on x and 0 to 5 on z, even when started at a corner. With fleeRadius at 0 the sheep never reacts. Within the cooldown after a flee, a second approach is ignored. Animator speed is back to 1 once the sheep is idling. Ordinary wandering still stops within about 0.22 units of its target.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Demo sheep driven by one coroutine chain: Idle leads to MoveRandomly or EatGrass, and each of
 /// those starts Idle or MoveRandomly again before it ends. Starting another chain would make two
-/// loops fight over the same transform.
+/// loops fight over the same transform. The only interruption is Flee: when the player comes
+/// within fleeRadius, Update stops the whole chain first and Flee starts Idle again once it is done.
 /// </summary>
 public class DummySheepVR : MonoBehaviour
 {
@@ -17,6 +18,22 @@
 	public string turning01AnimationName = string.Empty;
 	public string turning02AnimationName = string.Empty;
 
+	// Fleeing from the player
+	/// <summary>
+	/// What the sheep runs from. Falls back to the main camera when left empty.
+	/// </summary>
+	public Transform player;
+	/// <summary>
+	/// Ground distance at which the sheep starts to flee. Zero or less turns fleeing off.
+	/// </summary>
+	public float fleeRadius = 1.5f;
+	public float fleeDistance = 2.5f;
+	public float fleeSpeed = 1.5f;
+	/// <summary>
+	/// Seconds after a flee during which the player is ignored.
+	/// </summary>
+	public float fleeCooldown = 2f;
+
 	// Total size of allowed play area
 	private float mMinX = -5f;
 	private float mMaxX = 5f;
@@ -28,6 +45,11 @@
 
 	// Animation
 	private Animator mAnimator;
+
+	// Movement
+	private float mWalkSpeed = 0.5f;
+	private bool mFleeing = false;
+	private float mNextFleeTime = 0f;
 
 	void Start ()
 	{
@@ -41,6 +63,30 @@
 			StartCoroutine (Idle ());
 		else
 			StartCoroutine (MoveRandomly ());
+	}
+
+	// Watch for the player and break off whatever the chain is doing to run away
+	void Update ()
+	{
+		if (mFleeing || fleeRadius <= 0f || Time.time < mNextFleeTime)
+			return;
+
+		Transform threat = player;
+		if (threat == null && Camera.main != null)
+			threat = Camera.main.transform;
+		if (threat == null)
+			return;
+
+		// Only the distance on the ground plane counts, so a head high above the sheep still scares it.
+		Vector3 away = transform.position - threat.position;
+		away.y = 0f;
+		if (away.sqrMagnitude > fleeRadius * fleeRadius)
+			return;
+
+		// Stop the running chain (and any nested turn or walk); Flee starts Idle when it is done.
+		StopAllCoroutines ();
+		mAnimator.speed = 1f;
+		StartCoroutine (Flee (away));
 	}
 
 	// Idle for a couple of seconds, then either change to random movement or start eating next to the closest grass patch
@@ -71,23 +117,31 @@
 	// Move to target Vector3Position
 	IEnumerator MoveToTarget (Vector3 target)
 	{
+		return MoveToTarget (target, mWalkSpeed);
+	}
+
+	// Move to target Vector3Position at the given speed in units per second
+	IEnumerator MoveToTarget (Vector3 target, float speed)
+	{
 		// Facing is stored in the sign of localScale.x. The same sign as the direction to the
 		// target means the sheep faces away, so it turns first.
 		if (Mathf.Sign ((target - transform.position).x) == Mathf.Sign (transform.localScale.x))
 			yield return StartCoroutine (TurnAround ());
 
+		// Legs keep pace with the body: walking speed plays the walk clip at its normal rate.
+		mAnimator.speed = speed / mWalkSpeed;
 		mAnimator.CrossFade (walkingAnimationName, 0.1f);
-		// Stops within about 0.22 units (the square root of 0.05), walking at 0.5 units per
-		// second.
+		// Stops within about 0.22 units (the square root of 0.05). Steps never pass the target,
+		// so fast movement cannot jump over that window.
 		while ((target - transform.position).sqrMagnitude > 0.05f)
 		{
-			Vector3 direction = (target - transform.position).normalized;
-			Vector3 motion = transform.position + direction * 0.5f * Time.deltaTime;
+			Vector3 motion = Vector3.MoveTowards (transform.position, target, speed * Time.deltaTime);
 			// Keeps the sheep on the ground plane.
 			motion.y = 0f;
 			transform.position = motion;
 			yield return null;
 		}
+		mAnimator.speed = 1f;
 	}
 
 	// Move to a random target
@@ -96,6 +150,27 @@
 		yield return StartCoroutine (MoveToTarget (FindTargetPosition ()));
 
 		// After moving, change to idle
+		StartCoroutine (Idle ());
+	}
+
+	// Run away from the player along the ground, then go back to idling
+	IEnumerator Flee (Vector3 away)
+	{
+		mFleeing = true;
+
+		// Player right on top of the sheep: there is no direction to run from, so pick one.
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			float angle = Random.Range (0f, 2f * Mathf.PI);
+			away = new Vector3 (Mathf.Cos (angle), 0f, Mathf.Sin (angle));
+		}
+
+		Vector3 target = ClampToPlayArea (transform.position + away.normalized * fleeDistance);
+		// Never slower than walking, so a bad setting cannot stall the run.
+		yield return StartCoroutine (MoveToTarget (target, Mathf.Max (fleeSpeed, mWalkSpeed)));
+
+		mFleeing = false;
+		mNextFleeTime = Time.time + fleeCooldown;
 		StartCoroutine (Idle ());
 	}
 
@@ -159,4 +234,10 @@
 		Vector3 target = new Vector3 (Random.Range (mMinX, mMaxX), 0f, Random.Range (mMinZ, mMaxZ));
 		return target;
 	}
+
+	// Keep a position inside the allowed play area, on the ground plane
+	Vector3 ClampToPlayArea (Vector3 position)
+	{
+		return new Vector3 (Mathf.Clamp (position.x, mMinX, mMaxX), 0f, Mathf.Clamp (position.z, mMinZ, mMaxZ));
+	}
 }
